When an invitation link arrives and autologin never completes, the link handling waits forever and the user gets no feedback at all. I'd like an optional, configurable limit on that wait. When the limit is reached, the link should be dropped with an error message. Leaving the limit unset should keep today's unlimited wait.

WaitTillAutologinCompleted first waits one second. After that it polls AutologinFinished once per frame in a bare while loop with no way out. Its own comment says there is no timeout. If autologin stalls or never sets the flag, the coroutine runs forever and the invitation link is silently lost. Every further invitation link would probably start another coroutine that piles up the same way. This affects real links from DispatchDeepLink and the TestInvitationToken path alike, because both start this coroutine.

I want a serialized float next to the existing test-token fields so the limit can be set per scene in the inspector. The polling loop should count elapsed time with Time.deltaTime. WaitForSeconds already runs on scaled time, so counting deltaTime keeps the two consistent. When the count reaches the limit, the loop shows an error popup and stops with yield break. A value of zero or less skips the check entirely. The field defaults to 0, so existing scenes keep the current unlimited wait.

On timeout I deliberately avoid CleanupAndHideLoading. That helper always turns the loading screen off. At this point the invitation flow has not turned it on, and it is probably autologin that is still showing it, so hiding it from here could break that screen. Instead I log under showDebugs and call ShowErrorPopup directly. The rest of the method is untouched: when the flag becomes true in time, the CurrentUser check and the routing run exactly as before. I also need to rewrite the comment above the wait, since "there is no timeout" stops being true whenever the field is positive.

Two examples. With autologinTimeoutSeconds at 0 and autologin never finishing, the coroutine polls indefinitely, today and afterwards. With the limit at 10 and the same stall, the present code still loops forever. The new code shows "Sign-in is taking too long. Please open the invitation link again." about eleven seconds after the link arrives and ends the coroutine. With the limit at 10 and autologin finishing after four seconds, both versions go on to HandleNotLoggedCase or CheckIfInviteeLoggedIn. A test should pin down three things: a stalled flag with a positive limit yields exactly one popup and no routing; the flag flipping before the limit routes normally; and a zero limit never gives up.

@@ -63,6 +63,12 @@
         [SerializeField] protected string loginTokenTest;
 
         /// <summary>
+        /// Longest time, in seconds, that WaitTillAutologinCompleted polls AutologinFinished after
+        /// its initial one-second delay. Zero or less keeps waiting with no limit.
+        /// </summary>
+        [SerializeField] protected float autologinTimeoutSeconds;
+
+        /// <summary>
         /// Token handed to CreateAndSignInWithToken. It is either the raw link token (when UseJwt
         /// is false) or the customToken returned by the invitation redeem endpoint.
         /// </summary>
@@ -216,14 +222,25 @@
 
         private IEnumerator WaitTillAutologinCompleted()
         {
-            // Waits a fixed second, then polls AutologinFinished every frame. There is no timeout,
-            // so the coroutine keeps running until the flag becomes true.
+            // Waits a fixed second, then polls AutologinFinished every frame. With
+            // autologinTimeoutSeconds above zero the polling gives up after that many seconds and
+            // drops the link with an error popup; otherwise it runs until the flag becomes true.
             yield return new WaitForSeconds(1f);
 
             if (showDebugs) Debug.Log("[BRANCH] Wait till autologin finished");
 
+            float waited = 0f;
             while (!AutologinFinished)
             {
+                if (autologinTimeoutSeconds > 0f && waited >= autologinTimeoutSeconds)
+                {
+                    // The loading screen is left alone because autologin may still own it.
+                    if (showDebugs) Debug.Log("[BRANCH] Autologin wait timed out");
+                    ShowErrorPopup("Sign-in is taking too long. Please open the invitation link again.");
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
                 yield return null;
             }
 
